The customer view can only be filled from a row whose columns carry the plain names, such as IdCliente, RazonSocial and PrecioProducto. When a query joins customers with other tables, the customer columns are often given a common prefix so they do not clash with columns of the same name from the other tables. Such a row cannot be mapped today: every field silently falls back to its default. We want the row-based construction to optionally read prefixed column names, with the same defaults and conversions. Existing callers that pass only a row must behave exactly as now.

The row-based constructor reads nine columns. For each one it asks Utilerias.ValidaColumna whether the column can be used and falls back to a default when the answer is no: 0 for IdCliente, empty strings for the text fields, false for DesglosarImpuestos and 1 for PrecioProducto. The column names are fixed literals. That fits a query that selects straight from the customer table, and the business layer builds its list of light customers exactly that way, one `new EClienteAgil(row)` per row.

The gap shows up with joined results. If a document query also pulls the customer's data, columns like IdCliente or RFC can easily collide with columns from the other side of the join. The usual fix in SQL is to alias them with a prefix. Once that is done, none of the literal names match. Judging by the constructor's own summary, which says a row without the PrecioProducto column gives PrecioProducto 1, a missing column makes the check fail and the default is used, so the object comes out quietly empty rather than throwing. That is worse than an error, because IdCliente 0 is exactly what the sync code treats as "no customer" when it tests `IdCliente > 0`.

The change I want is a second constructor that takes the row and a column prefix. Every column lookup, both the ValidaColumna check and the indexer read, uses the prefix joined to the plain name. The existing one-argument constructor delegates to the new one with an empty prefix. That keeps its behaviour identical: with an empty prefix, the concatenation gives back the same literals used today. It also avoids keeping two copies of nine nearly identical lines that would drift apart.

I considered adding a private helper that builds each column name. Inline concatenation with a local string reads more plainly and keeps each line close to its current shape. A reader comparing the lines with the old ones only sees the extra `p +` in two spots per line. I also considered letting callers pass a full name-mapping dictionary. That is far more than the problem needs, and a prefix covers the join-alias case, which is the realistic one.

For edge cases, a null prefix is treated as empty through `prefijo ?? ""`, so passing null behaves like the plain constructor instead of throwing. I do not trim or otherwise normalise the prefix. If a caller passes "Cli_" the columns read are "Cli_IdCliente" and so on, exactly as given. Guessing at separators would make the mapping harder to predict. Defaults and conversions stay the same: Convert.ToInt32 for the ids and price setting, Convert.ToBoolean for the tax flag, ToString for the text. The PrecioProducto default of 1 still applies to a prefixed row that lacks that column, so the existing summary stays true. I keep it on the one-argument constructor and give the new one its own summary describing the prefix.

Overload resolution is not a concern. `new EClienteAgil(row)` still binds to the single-argument constructor, because the new one needs two arguments and has no optional parameter. So the business-layer caller compiles unchanged and gets the same objects. The explicit conversion from ECliente and the parameterless constructor are untouched. The header comment at the top of the file describes how the view can be built, so it also needs a sentence about the optional prefix to stay accurate.

Take a row with columns "Cli_IdCliente" = 15, "Cli_RazonSocial" = "Ferretería Norte" and "Cli_PrecioProducto" = 3. Today `new EClienteAgil(row)` finds none of the plain names, so it gives IdCliente 0, RazonSocial "" and PrecioProducto 1. With the prefix constructor and "Cli_", it gives IdCliente 15, RazonSocial "Ferretería Norte" and PrecioProducto 3. Fields whose prefixed columns are absent, such as RFC and DesglosarImpuestos here, fall back to "" and false as before.

A second example checks compatibility. A plain row with IdCliente = 7 and DesglosarImpuestos = true gives IdCliente 7 and DesglosarImpuestos true both through the one-argument constructor and through the two-argument one with "" or null. Every name the code builds is then the same literal as before.

Tests should pin that equivalence: the same plain row through the old constructor and through the new one with "" and with null yields equal field values. They should also cover a prefixed row mapped correctly, and a prefixed row read without the prefix giving the defaults, including PrecioProducto 1. A further case should mix plain and prefixed columns and confirm that only the prefixed ones are picked up when a prefix is given. The behaviour of Utilerias.ValidaColumna on DBNull values is probably unchanged by any of this, since its third argument stays false everywhere. That still has to be checked against its implementation if a test relies on null handling.

@@ -1,7 +1,9 @@
 /*
  * A slim customer view that keeps ids, names, status text, currency key, tax flag and price
  * setting as flat values. It can be built from a DataRow, where each column is checked with
- * Utilerias.ValidaColumna and replaced by a default when that check fails. It can also be made by
+ * Utilerias.ValidaColumna and replaced by a default when that check fails. An optional column prefix
+ * lets the same mapping read rows where the customer columns are aliased with a common prefix, as in
+ * joined queries. It can also be made by
  * an explicit cast from a full ECliente, which flattens the nested status and currency objects
  * into their text fields.
  */
@@ -39,16 +41,28 @@
         /// that column gives PrecioProducto 1, not 0.
         /// </summary>
         public EClienteAgil(DataRow dr)
+            : this(dr, "")
         {
-            IdCliente = (!Utilerias.ValidaColumna(dr, "IdCliente", false)) ? 0 : Convert.ToInt32(dr["IdCliente"]);
-            RazonSocial = (!Utilerias.ValidaColumna(dr, "RazonSocial", false)) ? "" : dr["RazonSocial"].ToString();
-            RFC = (!Utilerias.ValidaColumna(dr, "RFC", false)) ? "" : dr["RFC"].ToString();
-            EstatusCliente = (!Utilerias.ValidaColumna(dr, "EstatusCliente", false)) ? "" : dr["EstatusCliente"].ToString();
-            NumeroCliente = (!Utilerias.ValidaColumna(dr, "NumeroCliente", false)) ? "" : dr["NumeroCliente"].ToString();
-            AliasCliente = (!Utilerias.ValidaColumna(dr, "AliasCliente", false)) ? "" : dr["AliasCliente"].ToString();
-            ClaveMoneda = (!Utilerias.ValidaColumna(dr, "ClaveMoneda", false)) ? "" : dr["ClaveMoneda"].ToString();
-            DesglosarImpuestos = (Utilerias.ValidaColumna(dr, "DesglosarImpuestos", false)) ? Convert.ToBoolean(dr["DesglosarImpuestos"]) : false;
-            PrecioProducto = (!Utilerias.ValidaColumna(dr, "PrecioProducto", false)) ? 1 : Convert.ToInt32(dr["PrecioProducto"]);
+        }
+
+        /// <summary>
+        /// Reads the same columns as the DataRow constructor, but each column name is the given
+        /// prefix followed by the plain name, for example "Cli_IdCliente" for the prefix "Cli_".
+        /// A null or empty prefix reads the plain names. Defaults and conversions are the same,
+        /// including PrecioProducto 1 when its prefixed column is missing.
+        /// </summary>
+        public EClienteAgil(DataRow dr, string prefijo)
+        {
+            string p = prefijo ?? "";
+            IdCliente = (!Utilerias.ValidaColumna(dr, p + "IdCliente", false)) ? 0 : Convert.ToInt32(dr[p + "IdCliente"]);
+            RazonSocial = (!Utilerias.ValidaColumna(dr, p + "RazonSocial", false)) ? "" : dr[p + "RazonSocial"].ToString();
+            RFC = (!Utilerias.ValidaColumna(dr, p + "RFC", false)) ? "" : dr[p + "RFC"].ToString();
+            EstatusCliente = (!Utilerias.ValidaColumna(dr, p + "EstatusCliente", false)) ? "" : dr[p + "EstatusCliente"].ToString();
+            NumeroCliente = (!Utilerias.ValidaColumna(dr, p + "NumeroCliente", false)) ? "" : dr[p + "NumeroCliente"].ToString();
+            AliasCliente = (!Utilerias.ValidaColumna(dr, p + "AliasCliente", false)) ? "" : dr[p + "AliasCliente"].ToString();
+            ClaveMoneda = (!Utilerias.ValidaColumna(dr, p + "ClaveMoneda", false)) ? "" : dr[p + "ClaveMoneda"].ToString();
+            DesglosarImpuestos = (Utilerias.ValidaColumna(dr, p + "DesglosarImpuestos", false)) ? Convert.ToBoolean(dr[p + "DesglosarImpuestos"]) : false;
+            PrecioProducto = (!Utilerias.ValidaColumna(dr, p + "PrecioProducto", false)) ? 1 : Convert.ToInt32(dr[p + "PrecioProducto"]);
         }
 
         /// <summary>
